When the TDM sample rate is about to change, all dual-domain routes are unmade automatically, but the closing trace message repeats the number of routes found at the start. It therefore reads as a complete success even if some or all routes could not be unmade. The closing message should give the number of routes actually unmade. When any failed, it should also say how many, with a count for each distinct result. An operator can then tell from one line whether routes are left over. When every route is unmade, the message should read as it does today.

The handler reads `routesReporter.Routes`, stores its `Count` in `routesCount`, announces that number and then calls `DropRoute` for each route. The closing message interpolates the same `routesCount`. Nothing that happens inside the loop reaches that message, and the comment above it admits as much: it repeats the count taken before dropping, not the number that succeeded.

That makes the closing line misleading in the case where it matters most. The purpose of the handler is to leave no dual-domain route in place when the rate changes. If some calls to `DropRoute` fail, the trace still says that it finished unmaking the full number. The failures do appear, but only as separate "Failed to unmake route" lines between the two messages, so a reader has to count them and subtract.

Take five routes, of which three are dropped and two fail, one with a result that prints as `Busy` and one with a result that prints as `NotFound`. Those two names are only examples. Today the closing message begins "Finished automatically unmaking 5 dual-domain route(s)" and ends after the new sample rate. With the new lines it begins "Finished automatically unmaking 3 dual-domain route(s)", and after the sample rates it continues with " 2 route(s) could not be unmade (Busy: 1, NotFound: 1)."

If all five are dropped, the present message says 5 and the new one says 5 as well, because `UnmadeCount` reaches 5 and `DescribeFailures` returns an empty string. The whole text is then identical to today's, which matters if anyone searches the trace for it. If all five fail with `Busy`, today's message still says 5, whereas the new one says 0 and adds " 5 route(s) could not be unmade (Busy: 5)."

The smallest fix would be a single failure counter subtracted from `routesCount`. I decide against the subtraction because `routesCount` is a figure from before the loop, and the existing comment already allows for the collection changing after it is taken. Counting each attempt as it completes makes both numbers statements about what `DropRoute` returned. A bare failure total would also leave out the most useful detail, namely whether the routes failed for one common cause or for several.

I put the counting into a small private nested class, `UnmakeTally`, instead of keeping a dictionary and two integers as locals in the handler. The handler already has to deal with the two trace messages, the enumeration and the per-route failure text. With the tally it gains one declaration, one call in each branch and one call in the closing message. A fresh tally is created on each run, so no counts carry over from one sample rate change to the next.

The tally keys failures by the text of the result, using the same interpolation that the per-route failure message uses. This keeps the breakdown consistent with the individual lines, so someone who sees `Busy: 2` can search for that word and find the two routes concerned. It also means that the tally needs to know nothing about the result type beyond how it prints. The cost is that two different results with the same text would be counted together, but they would be indistinguishable in the per-route lines too.

The order of the breakdown should not depend on which route happens to fail first. I therefore use a `SortedDictionary` with `StringComparer.Ordinal`, which gives the same order for the same set of failures on any machine, whatever its culture. This requires `System` and `System.Collections.Generic`, and `System.Linq` supplies `Sum` and `Select` for the description. The number of distinct results in one run is probably very small, so the cost of sorting is irrelevant.

I consider raising the closing event to a higher severity when routes are left over, but I leave `finishedEventType` at `TraceEventType.Warning`. The misleading part is the text, and a different severity could change what existing listeners or filters do with the event. Retrying the failed routes is also possible, but nothing in the loop suggests that a second attempt would go better, and it would delay a rate change that is already under way. The handler keeps making one attempt per route and continuing after a failed result.

The opening message stays as it is. It announces how many routes were found, and for that purpose `routesCount` is the right number. Its comment has to change, however, because it says that the count is used in both trace messages, which is no longer true. The comment in the loop says that a failure is only traced, and it needs to mention the counting as well. The comment on the closing message describes exactly the behaviour I am replacing, so it is rewritten too.

One limit remains. If `DropRoute` throws instead of returning a failed result, the exception leaves the loop and the closing message is not written at all, which is also the case today. I do not turn exceptions into counted failures, because that would hide something the present code lets through. I also leave the enumeration alone: whether `Routes` is a fixed copy or a live collection is decided in the reporter and still has to be checked there, and the tally is correct for every attempt that completes in either case.

A test should use a routing server stub that returns chosen results and a listener that captures the trace. The first case has every drop succeed and pins the closing text to its current wording. The second mixes successes with two different failure results and checks the unmade number, the failed total, and the ordinal order of the breakdown even when the failures arrive in the opposite order. The third has every drop fail with the same result and expects 0 unmade and a single breakdown entry. A final case should raise the event twice and check that the second closing message counts only its own run.

@@ -1,5 +1,8 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Linq;
 
 using PRIRORA.DualDomainRouting.Reporting;
 using PRIRORA.IODevice;
@@ -67,8 +70,8 @@
             // dropped.
             if (!oldSampleRate.HasValue) return;
 
-            // The count is captured once and used in both trace messages even if the collection
-            // changes.
+            // The count is captured once for the start message; the finish message counts the
+            // outcomes instead.
             var routes = routesReporter.Routes;
             var routesCount = routes.Count;
 
@@ -80,13 +83,15 @@
                 $"Automatically unmaking {routesCount} dual-domain route(s) in advance of TDM sample"
                 + $" rate changing from {oldSampleRate} to {newSampleRate}.");
 
+            var tally = new UnmakeTally();
+
             using (var enumerator = routes.GetEnumerator())
             {
                 while (enumerator.MoveNext())
                 {
                     var route = enumerator.Current;
-                    // Each route is dropped independently; a failure is only traced and the loop
-                    // keeps going.
+                    // Each route is dropped independently; a failure is traced and counted, and
+                    // the loop keeps going.
                     var result = routingContext.RoutingServer
                         .DropRoute(route, "HandleTdmSampleRateChanging");
 
@@ -98,17 +103,24 @@
                             $"HandleTdmSampleRateChanging: Failed to unmake route "
                             + $"{route.ToDecoratedString(routingContext.NetManager)}:"
                             + $" {result}.");
+
+                        tally.AddFailure($"{result}");
+                    }
+                    else
+                    {
+                        tally.AddUnmade();
                     }
                 }
             }
 
-            // The finish message repeats the count taken before dropping, not the number that
-            // succeeded.
+            // The finish message gives the number of routes actually unmade, followed by a
+            // summary of the failures if there were any.
             const TraceEventType finishedEventType = TraceEventType.Warning;
 
             var finishedMessage
-                = $"Finished automatically unmaking {routesCount} dual-domain route(s) in advance of TDM"
-                + $" sample rate changing from {oldSampleRate} to {newSampleRate}.";
+                = $"Finished automatically unmaking {tally.UnmadeCount} dual-domain route(s) in advance of TDM"
+                + $" sample rate changing from {oldSampleRate} to {newSampleRate}."
+                + tally.DescribeFailures();
 
             traceSource.TraceEvent(finishedEventType, 0, finishedMessage);
         }
@@ -128,5 +140,61 @@
             // sender that is not a SampleRateStatus throws InvalidCastException.
             this.HandleTdmSampleRateChanging(((SampleRateStatus)sender).SampleRate, e.SampleRate);
         }
+
+        /// <summary>
+        /// Counts the outcomes of unmaking the routes for one sample rate change.
+        /// </summary>
+        private sealed class UnmakeTally
+        {
+            /// <summary>
+            /// The number of failures for each distinct result text, in ordinal order.
+            /// </summary>
+            private readonly SortedDictionary<string, int> failuresByResult
+                = new SortedDictionary<string, int>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Gets the number of routes that were unmade.
+            /// </summary>
+            public int UnmadeCount { get; private set; }
+
+            /// <summary>
+            /// Counts a route that was unmade.
+            /// </summary>
+            public void AddUnmade()
+            {
+                this.UnmadeCount++;
+            }
+
+            /// <summary>
+            /// Counts a route that could not be unmade.
+            /// </summary>
+            /// <param name="resultText">
+            /// The text of the result returned for the route.
+            /// </param>
+            public void AddFailure(string resultText)
+            {
+                int count;
+                this.failuresByResult.TryGetValue(resultText, out count);
+                this.failuresByResult[resultText] = count + 1;
+            }
+
+            /// <summary>
+            /// Describes the failures as a sentence to append to the finish message.
+            /// </summary>
+            /// <returns>
+            /// The sentence with a leading space, or an empty string if nothing failed.
+            /// </returns>
+            public string DescribeFailures()
+            {
+                if (this.failuresByResult.Count == 0) return string.Empty;
+
+                var failedCount = this.failuresByResult.Values.Sum();
+                var breakdown = string.Join(
+                    ", ",
+                    this.failuresByResult.Select(pair => $"{pair.Key}: {pair.Value}"));
+
+                return $" {failedCount} route(s) could not be unmade ({breakdown}).";
+            }
+        }
     }
 }
